When a theme's layout data or configuration is wrong, the failures are uninformative. A missing resource, a truncated or corrupt layout file, a scene layout that will not serialize, a LayoutSequence entry with no matching layout, or a theme with no layout at any usable difficulty all show up as bare null-reference, end-of-stream or key-not-found exceptions. None of them says which theme, resource, layout or sequence entry is at fault. Duplicate start, transition or name entries are dropped silently.

Each failure should name the theme and the offending item, and the silent overrides should be reported, so content mistakes can be tracked down without a debugger.

Theme is where authored content meets the runtime. It reads a binary resource named by LayoutResourceName, optionally serializes scene objects, and looks layouts up by name from LayoutSequence. Each of these steps trusts its input completely. When content is wrong, the exception that surfaces comes from deep inside the framework and carries none of the context needed to find the mistake. I want every content-driven failure to name the theme Id and the specific resource, index or layout name involved. The exception types should be ones a reader can act on.

I start with LoadLayouts. Resources.Load returns null when "Layouts/" + LayoutResourceName does not exist or is not a TextAsset. The very next use, asset.bytes, then throws a NullReferenceException that says nothing about the path. I check for null and throw a FileNotFoundException whose message gives the theme Id and resPath and whose FileName is resPath. That is the exception a missing file naturally calls for.

The read itself has three weak spots. A resource shorter than four bytes makes ReadInt32 throw EndOfStreamException. A garbage count that is negative makes new LayoutData[numLayouts] throw an OverflowException, which is baffling in context. A truncated or mismatched body fails somewhere inside LayoutData.Deserialize with no hint of which layout was being read. I turn the first into an InvalidDataException saying the resource is too short to hold a layout count. The second becomes an InvalidDataException naming the bad count. For the third, I record ms.Position before each Deserialize call and wrap any exception in an InvalidDataException. Its message gives the layout number, the total, the byte offset and the original message, and the original exception stays as the inner exception. After the loop, if ms.Position is still short of ms.Length, I log a warning with the number of unread bytes. Nothing breaks in that case, but it usually means the writer and reader disagree about the format. The stored format itself stays exactly as it is; I only read it more carefully.

Here is an example. A resource holds a count of 3, and the bytes run out halfway through the second layout. Today the player sees an EndOfStreamException from BinaryReader. With the new lines, the exception reads "Theme 'city': could not read layout 2 of 3 from 'Layouts/city' at byte N: …", where N is where the second layout began, and the EndOfStreamException is the inner exception.

InitializeLayouts silently resolves conflicts. With two start layouts the last wins, and the same goes for transition layouts and for duplicate names in layoutMap. The comment documents this, and I keep the behaviour. A designer who adds a second start layout probably did not mean to shadow the first, so each override now logs a warning naming both layouts. InitializeLayouts never resets transitionLayout to null. A second call to Initialize would therefore see a leftover value, so I track a local hasTransition flag instead of testing the field. That avoids a false warning, and the field's carry-over behaviour is left untouched. I update the comment to say the overrides are logged.

A layout whose Name is null currently fails at layoutMap[layout.Name] with an ArgumentNullException from the dictionary. I check for it at the top of the loop and throw an InvalidDataException naming the theme and resource. Loading still stops, as before, but now the reason is stated.

LayoutSequence names are only resolved lazily, in GetSequenceLayout. A typo in the inspector therefore does not show up until the sequence reaches that entry, which in a tutorial may be minutes into play. I add a check right after InitializeLayouts in Initialize. It walks LayoutSequence and logs a warning for every entry that is null or not in layoutMap. It only warns, because SetLayoutSequence can replace the sequence later and the lazy path must stay authoritative. The ordering comment in Initialize gains a clause, since the check depends on the name map InitializeLayouts builds.

GetSequenceLayout itself relies on the dictionary indexer throwing KeyNotFoundException. That message, in the runtimes this probably runs on, does not include the key. I switch to TryGetValue and throw a KeyNotFoundException myself. Its message names the theme, the sequence index, the layout name and the resource. I keep the exception type so anything catching it still works. A null name used to surface as ArgumentNullException and now also throws the descriptive KeyNotFoundException. sequenceIndex is still only incremented after a successful lookup, so a failed lookup leaves it where it was, as the indexer did. The existing comment describing the indexer becomes false, so I rewrite it.

GetRandomLayout has the worst failure. GetDifficultyLevel falls back to the lowest level from 0 to 9 that has layouts. If none does, it returns the requested level unchanged, and GetLayouts then returns null. layouts.Count throws a NullReferenceException. Take a theme whose only ordinary layouts sit at difficulty 12, with the director asking for 4. HasLayouts(4) is false, the 0 to 9 scan finds nothing, 4 comes back, and the null list blows up. Now, when the list is null or empty, I throw an InvalidOperationException naming the theme, the level, the fact that no level from 0 to 9 has layouts, and the levels that do exist, gathered from layoutLists.Keys. In the example it ends with "levels with layouts: 12". That points straight at the cause: the scan range and the authored difficulties disagree, or the theme has only start, bonus and transition layouts. I do not widen the scan or otherwise change which layout is picked; that would be a behavioural change outside this task.

In Test mode, InitializeTestLayouts round-trips every Layout in the scene through Serialize and Deserialize. If one scene object is misconfigured, the whole test setup fails with an exception that does not say which object. I wrap each iteration and rethrow an InvalidOperationException containing the theme Id, the scene object's name and the original message, with the original as inner exception. Layout objects come from FindObjectsOfType cast to Layout[], so they are Unity objects and have a name. The per-object work inside the wrapper is unchanged.

GetTestLayout is reached for every mode other than Game, but testLayouts is only built when Mode is Test. For any other non-Game mode, if the enum has one, the first call past the start layout dereferences a null list. I throw an InvalidOperationException stating that test layouts are only built in Test mode and giving the current Mode. The existing empty-list warning keeps its fallback to random layouts; its text now names the theme. Several themes probably run side by side in a track, so the message should say which one is empty.

I considered catching these problems and degrading gracefully, for example by falling back to a random layout when a sequence name is missing. The task is about diagnosing bad content, though, and silently substituting a layout would hide exactly the mistakes these messages expose. So the only places that keep going are the ones that already kept going: duplicate overrides, sequence names checked at load, the empty test list, and trailing bytes. Those warn. Everything that already failed still fails, just with a useful message.

Tests should pin down several cases. A missing resource throws FileNotFoundException carrying the path. A resource with a negative count, and one truncated mid-layout, both throw InvalidDataException with the layout index in the message. A sequence name absent from the map throws KeyNotFoundException mentioning the name and index, and leaves SequenceIndex unchanged. A theme with layouts only outside 0 to 9 throws InvalidOperationException listing the existing levels. Duplicate start, transition and name entries still resolve to the last one while logging a warning. A well-formed resource loads exactly as before, with no warnings.

@@ -52,10 +52,12 @@
     public void Initialize(ThemeManager themeManager)
     {
         Mode = themeManager.Mode;
-        // Order matters: InitializeLayouts reads the array LoadLayouts fills, and test setup
-        // checks the Mode set just above.
+        // Order matters: InitializeLayouts reads the array LoadLayouts fills, the sequence check
+        // needs the name map InitializeLayouts builds, and test setup checks the Mode set just
+        // above.
         LoadLayouts(themeManager);
         InitializeLayouts();
+        WarnAboutMissingSequenceLayouts();
         InitializeTestLayouts(themeManager);
     }
 
@@ -112,11 +114,26 @@
 
         // Each layout lands in only the first category it matches, in this order; with several
         // start or transition layouts, the last one wins. Every layout is also put in the name
-        // map, a later duplicate name replacing an earlier one.
+        // map, a later duplicate name replacing an earlier one. Each of these overrides logs a
+        // warning, and a layout without a name stops loading.
+        bool hasTransition = false;
         foreach (LayoutData layout in layouts)
         {
+            if (layout.Name == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Theme '{0}': a layout in resource 'Layouts/{1}' has no name.",
+                    Id, LayoutResourceName));
+            }
+
             if (layout.IsStart)
             {
+                if (startLayout != null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Theme '{0}': more than one start layout ('{1}' and '{2}'); using '{2}'.",
+                        Id, startLayout.Name, layout.Name));
+                }
                 startLayout = layout;
             }
             else if (layout.IsBonus)
@@ -125,7 +142,14 @@
             }
             else if (layout.IsTransition)
             {
+                if (hasTransition)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Theme '{0}': more than one transition layout ('{1}' and '{2}'); using '{2}'.",
+                        Id, transitionLayout.Name, layout.Name));
+                }
                 transitionLayout = layout;
+                hasTransition = true;
             }
             else
             {
@@ -133,7 +157,34 @@
                 layoutList.Add(layout);
             }
 
+            if (layoutMap.ContainsKey(layout.Name))
+            {
+                Debug.LogWarning(string.Format(
+                    "Theme '{0}': more than one layout named '{1}'; the later one replaces the earlier.",
+                    Id, layout.Name));
+            }
             layoutMap[layout.Name] = layout;
+        }
+    }
+
+    /// <summary>
+    /// Reports every LayoutSequence entry that has no loaded layout, so a wrong name shows up
+    /// when the theme loads instead of when the sequence reaches that entry.
+    /// </summary>
+    private void WarnAboutMissingSequenceLayouts()
+    {
+        if (LayoutSequence == null)
+            return;
+
+        for (int i = 0; i < LayoutSequence.Length; i++)
+        {
+            string layoutName = LayoutSequence[i];
+            if (layoutName == null || !layoutMap.ContainsKey(layoutName))
+            {
+                Debug.LogWarning(string.Format(
+                    "Theme '{0}': LayoutSequence[{1}] names layout '{2}', which is not in resource 'Layouts/{3}'.",
+                    Id, i, layoutName, LayoutResourceName));
+            }
         }
     }
 
@@ -155,21 +206,30 @@
 
 		foreach (Layout layout in layouts)
 		{
-			using (MemoryStream ms = new MemoryStream())
-			{
-				BinaryWriter writer = new BinaryWriter(ms);
-				layout.Initialize();
-				layout.Serialize(writer, propManager, segmentManager);
-				writer.Flush();
-				// Rewinds the stream so the reader starts at what was just written.
-				ms.Position = 0;
-
-				using (BinaryReader reader = new BinaryReader(ms))
+			try
+			{
+				using (MemoryStream ms = new MemoryStream())
 				{
-					LayoutData data = new LayoutData();
-					data.Deserialize(reader, propManager, segmentManager);
-					testLayouts.Add(data);
+					BinaryWriter writer = new BinaryWriter(ms);
+					layout.Initialize();
+					layout.Serialize(writer, propManager, segmentManager);
+					writer.Flush();
+					// Rewinds the stream so the reader starts at what was just written.
+					ms.Position = 0;
+
+					using (BinaryReader reader = new BinaryReader(ms))
+					{
+						LayoutData data = new LayoutData();
+						data.Deserialize(reader, propManager, segmentManager);
+						testLayouts.Add(data);
+					}
 				}
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Theme '{0}': could not build a test layout from scene object '{1}': {2}",
+					Id, layout.name, e.Message), e);
 			}
 		}
 	}
@@ -227,9 +287,16 @@
             start = false;
             return startLayout;
         }
+        else if (testLayouts == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Theme '{0}': test layouts are only built in Test mode, but the theme is in {1} mode.",
+                Id, Mode));
+        }
         else if (testLayouts.Count <= 0)
         {
-            Debug.LogWarning("No test layouts available - falling back to random.");
+            Debug.LogWarning(string.Format(
+                "Theme '{0}': no test layouts available - falling back to random.", Id));
             return GetRandomLayout();
         }
         else
@@ -255,9 +322,15 @@
     private LayoutData GetSequenceLayout()
     {
         string layoutName = LayoutSequence[this.sequenceIndex];
-        // The Dictionary indexer throws KeyNotFoundException for a sequence name with no loaded
-        // layout.
-        LayoutData layout = layoutMap[layoutName];
+        // A sequence name with no loaded layout throws KeyNotFoundException naming the entry;
+        // the index is not advanced in that case.
+        LayoutData layout;
+        if (layoutName == null || !layoutMap.TryGetValue(layoutName, out layout))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Theme '{0}': LayoutSequence[{1}] names layout '{2}', which is not in resource 'Layouts/{3}'.",
+                Id, sequenceIndex, layoutName, LayoutResourceName));
+        }
         sequenceIndex++;
 
         // The index stays at LayoutSequence.Length here, so GetLayout turns to random layouts
@@ -285,6 +358,17 @@
 
 		int layoutLevel = GetDifficultyLevel();
 		List<LayoutData> layouts = GetLayouts(layoutLevel);
+
+		if (layouts == null || layouts.Count == 0)
+		{
+			List<string> levels = new List<string>();
+			foreach (int level in layoutLists.Keys)
+				levels.Add(level.ToString());
+
+			throw new InvalidOperationException(string.Format(
+				"Theme '{0}': no layouts for difficulty {1}, and no difficulty from 0 to 9 has any (levels with layouts: {2}).",
+				Id, layoutLevel, levels.Count > 0 ? string.Join(", ", levels.ToArray()) : "none"));
+		}
 
 		// Random.Range with int arguments excludes the upper bound, so the index is always within
 		// the list.
@@ -298,6 +382,12 @@
 		// hold the layout data.
 		string resPath = "Layouts/" + LayoutResourceName;
         TextAsset asset = (TextAsset)Resources.Load(resPath, typeof(TextAsset));
+		if (asset == null)
+		{
+			throw new FileNotFoundException(string.Format(
+				"Theme '{0}': layout resource '{1}' was not found or is not a TextAsset.",
+				Id, resPath), resPath);
+		}
 		PropManager propManager = themeManager.PropManager;
 		SegmentManager segmentManager = themeManager.SegmentManager;
 
@@ -306,15 +396,50 @@
         {
 			// The format is an Int32 count followed by that many serialized layouts, read in
 			// order.
-			int numLayouts = reader.ReadInt32();
+			int numLayouts;
+			try
+			{
+				numLayouts = reader.ReadInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new InvalidDataException(string.Format(
+					"Theme '{0}': layout resource '{1}' is too short to hold a layout count.",
+					Id, resPath), e);
+			}
+
+			if (numLayouts < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"Theme '{0}': layout resource '{1}' has an invalid layout count of {2}.",
+					Id, resPath, numLayouts));
+			}
+
 			layouts = new LayoutData[numLayouts];
 
 			for (int i = 0; i < numLayouts; i++)
 			{
 				LayoutData layout = new LayoutData();
-				layout.Deserialize(reader, propManager, segmentManager);
+				long offset = ms.Position;
+				try
+				{
+					layout.Deserialize(reader, propManager, segmentManager);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidDataException(string.Format(
+						"Theme '{0}': could not read layout {1} of {2} from '{3}' at byte {4}: {5}",
+						Id, i + 1, numLayouts, resPath, offset, e.Message), e);
+				}
 				layouts[i] = layout;
 			}
+
+			if (ms.Position < ms.Length)
+			{
+				Debug.LogWarning(string.Format(
+					"Theme '{0}': layout resource '{1}' has {2} unread bytes after {3} layouts.",
+					Id, resPath, ms.Length - ms.Position, numLayouts));
+			}
         }
     }
 }
